Servicing currencies and precious metals can only be picked out of the one shared currency list. A collection built from other currencies, such as those of a department, offers no such selection, and nothing picks several currencies at once. Any currency collection should be able to give its servicing currencies, its precious metals, its currencies that are not precious metals, those matching a set of IDs or exact short names, and those it has in common with other currencies. Each result should be a new collection in name order, with unmatched requests left out. The existing shared views must return what they do today.

The rules for narrowing a list of currencies sit inside two static getters. CurrencyServicingCollection runs a query over CurrencyCollection that keeps entries with IsService and orders them by Name, and PreciousMetalCollection runs the same query with IsPreciousMetal in its place. Both then wrap the query in a new RCurrencyCollection. Nothing in either rule depends on the list being the cached one, yet because the source is written into the query, no other collection can use it.

That matters because not every RCurrencyCollection is the cached list. One payment view model wraps a department's currencies in its own RCurrencyCollection, and another fills a collection by calling Find on the servicing currencies for each linked ID and adding whatever comes back. Code in that position has to repeat the filter and remember the ordering, or work currency by currency.

So I want the selections to be instance methods on RCurrencyCollection, with the static views becoming those methods applied to CurrencyCollection. The alternative the present code suggests is more static properties, one per combination. I reject that because it still ties every selection to the cached list, and the number of properties grows with each pair of conditions. Methods that return RCurrencyCollection chain instead: the servicing currencies that are not metals are CurrencyServicingCollection.SelectMoney(), with no property of their own.

All the selections share one private method, SelectCurrencies, which takes a condition, filters this collection, orders by Name and builds the result through the enumerable constructor. It is the same query shape the two getters use now, with the source changed from CurrencyCollection to this. I keep it private because callers who want an arbitrary condition already have Where, and the public surface should consist of selections that mean something for currencies.

The cached list itself is built with OrderBy on Name after loading. I route that through SelectCurrencies with a condition that is always true, so the ordering rule lives in one place. The result is the same: every loaded item passes, the key is still Name, and the enumerable constructor still does the building. The lock and both null tests around it are untouched.

Take a department collection of three currencies: "Евро" with IsService true, "Доллар" with IsService true and "Золото" with IsService false and a short name containing a digit. Today the only servicing view starts from CurrencyCollection, so it answers for the whole shared list and may include currencies the department does not have. With SelectServicing on the department collection the answer is "Доллар" then "Евро". SelectPreciousMetals gives "Золото", and SelectMoney gives the other two.

SelectMoney is defined as the negation of IsPreciousMetal and not as a rule of its own. That way every currency falls into exactly one of the two groups, and if the notion of a metal ever changes, the two cannot drift apart. The explanation that a metal is recognised by a digit in its short name moves from the static getter to SelectPreciousMetals, where the condition now lives.

Selecting by ID is the second half of the need. Suppose a collection holds IDs 3, 7 and 9 and the caller has the list 9, 3, 9, 40. Going through Find one ID at a time yields the currency for 9, the one for 3, the one for 9 again and then a null, and the caller must deal with both the repeat and the null. SelectByID puts the IDs in a HashSet and filters the collection by it, so the result holds just the two currencies with IDs 9 and 3, each once and in name order.

I filter the collection against the set, and do not loop over the requested IDs, for three reasons. The input sequence is read only once, which matters if it is a lazy query; repeats disappear without extra work; and the output order comes from the shared method, not from the order in which the caller happened to list things. The price is that a caller who wants the result in request order has to reorder it, which seems right for a type whose views are all in name order.

SelectByShortName follows the same shape with a set of strings. I leave the set on its default comparer, so "USD" matches "USD" and not "usd", which agrees with the exact match of FindByShortName. A looser comparison would be convenient for typed input, but two lookups by the same property that disagree on case would be a trap. If two currencies in the collection share a short name, both are returned, since this is a filter and not a search for the first hit.

SelectCommon covers the case where the caller holds currencies and not IDs. It matches by ID, not by object reference, because the two sides may have been put together by different routes and I do not want the answer to depend on whether they share instances. The objects returned are the ones in the collection being asked. It rests on SelectByID, so repeats in the other sequence do no harm. A null entry in that sequence fails when its ID is read, which I accept: it is a fault in the caller's list.

An empty set of IDs or names gives an empty collection, and so does a collection in which nothing matches. None of the selections returns null, so callers can chain or bind the result directly. A null sequence is refused by the standard library when the set or the projection is built. As with the static views, each call produces a fresh container, so adding to or removing from a result does not touch the source, while the currencies inside remain shared objects.

Callers of the existing views should see no difference. Both properties keep their names, type and attributes, and return a new name-ordered collection over the cached list on each access. The header comment does need rewording, since it speaks of filtering only as something done to the cached list, and that stops being the whole story.

Tests should build collections through the enumerable constructor so that no database is involved. They should pin the split between metals and the rest, the name order of a result whose source is out of order, the 9, 3, 9, 40 case, the case-sensitive short name, and a common selection where the two sides hold different objects with equal IDs. One more should check that adding to a result leaves its source unchanged. The static views need a loaded list, so comparing them with the selections taken from CurrencyCollection probably belongs in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Holds currencies read by the COURSE.CurrenciesColl procedure and exposes a static cached list
- * plus filtered views of it. The cached list is built once under a lock and sorted by Name. The
- * servicing and precious-metal views filter that cached list again on every access and return a
- * new collection each time. Each row read from the database becomes the object returned by
+ * plus filtered views of it. The cached list is built once under a lock and sorted by Name. Any
+ * collection, cached or not, can be narrowed by kind, by ID, by short name or to the currencies it
+ * shares with others. Each selection filters again on every call and returns a new collection
+ * sorted by Name. The static servicing and precious-metal views are such selections taken from the
+ * cached list. Each row read from the database becomes the object returned by
  * RCurrencyManager.GetCurrency, and it is filled from the reader only if it is not already loaded.
  */
 using System;
@@ -41,7 +43,7 @@
                             objCollection.Load();
                             // The cached collection is a copy ordered by Name. It is built through
                             // the enumerable constructor, which does not call Load.
-                            m_CurrencyCollection = new RCurrencyCollection(objCollection.OrderBy(i => i.Name));
+                            m_CurrencyCollection = objCollection.SelectCurrencies(entry => true);
                         }
                     }
                 }
@@ -57,8 +59,7 @@
                 // Filters the cached list instead of querying the database. Each call builds a new
                 // collection container, but the items in it are the same objects the cached list
                 // holds.
-                var query = from entry in CurrencyCollection where entry.IsService orderby entry.Name select entry;
-                return new RCurrencyCollection(query);
+                return CurrencyCollection.SelectServicing();
             }
         }
 
@@ -67,10 +68,7 @@
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
-                // A currency counts as a precious metal when its short name contains a digit, as
-                // RCurrency.IsPreciousMetal decides.
-                var query = from entry in CurrencyCollection where entry.IsPreciousMetal orderby entry.Name select entry;
-                return new RCurrencyCollection(query);
+                return CurrencyCollection.SelectPreciousMetals();
             }
         }
 
@@ -82,6 +80,60 @@
         public RCurrencyCollection(IEnumerable<ICurrency> coll)
             : base(coll)
         {
+        }
+
+        /// <summary>
+        /// Возвращает обслуживаемые валюты этой коллекции
+        /// </summary>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        public RCurrencyCollection SelectServicing()
+        {
+            return SelectCurrencies(entry => entry.IsService);
+        }
+
+        /// <summary>
+        /// Возвращает драгоценные металлы этой коллекции
+        /// </summary>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        public RCurrencyCollection SelectPreciousMetals()
+        {
+            // A currency counts as a precious metal when its short name contains a digit, as
+            // RCurrency.IsPreciousMetal decides.
+            return SelectCurrencies(entry => entry.IsPreciousMetal);
+        }
+
+        /// <summary>
+        /// Возвращает валюты этой коллекции, не являющиеся драгоценными металлами
+        /// </summary>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        public RCurrencyCollection SelectMoney()
+        {
+            return SelectCurrencies(entry => !entry.IsPreciousMetal);
+        }
+
+        /// <summary>
+        /// Возвращает валюты этой коллекции, которые есть и среди указанных валют
+        /// </summary>
+        /// <param name="other">Валюты, с которыми сравнивается коллекция</param>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        public RCurrencyCollection SelectCommon(IEnumerable<ICurrency> other)
+        {
+            // Matches by ID, so the two sides need not hold the same objects. The result holds the
+            // objects of this collection.
+            return SelectByID(other.Select(entry => (decimal)entry.ID));
+        }
+
+        /// <summary>
+        /// Возвращает валюты этой коллекции, удовлетворяющие условию
+        /// </summary>
+        /// <param name="filter">Условие отбора</param>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        private RCurrencyCollection SelectCurrencies(Func<ICurrency, bool> filter)
+        {
+            // Every selection goes through here, so all of them share the order by Name. The
+            // container is new, the items are the same objects this collection holds.
+            var query = from entry in this where filter(entry) orderby entry.Name select entry;
+            return new RCurrencyCollection(query);
         }
 
         internal void Load(IRSaveProvider pConnection)
@@ -144,6 +196,19 @@
         }
 
         /// <summary>
+        /// Возвращает валюты этой коллекции с указанными идентификаторами
+        /// </summary>
+        /// <param name="ids">Идентификаторы валют</param>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        public RCurrencyCollection SelectByID(IEnumerable<decimal> ids)
+        {
+            // The set reads ids once and drops repeats. An ID that no currency here has adds
+            // nothing to the result, where Find would return null for it.
+            HashSet<decimal> idSet = new HashSet<decimal>(ids);
+            return SelectCurrencies(entry => idSet.Contains(entry.ID));
+        }
+
+        /// <summary>
         /// Возвращает валюту по коду
         /// </summary>
         /// <param name="CRDS">Код валюты</param>
@@ -159,6 +224,19 @@
         }
 
         /// <summary>
+        /// Возвращает валюты этой коллекции с указанными кодами
+        /// </summary>
+        /// <param name="shortNames">Коды валют</param>
+        /// <returns>Новая коллекция, упорядоченная по наименованию</returns>
+        public RCurrencyCollection SelectByShortName(IEnumerable<string> shortNames)
+        {
+            // The default comparer gives the same exact, case-sensitive match as FindByShortName.
+            // A code that no currency here has adds nothing to the result.
+            HashSet<string> shortNameSet = new HashSet<string>(shortNames);
+            return SelectCurrencies(entry => shortNameSet.Contains(entry.ShortName));
+        }
+
+        /// <summary>
         /// Находит первую валюту, удовлетворяющую указанным условиям
         /// </summary>
         /// <param name="match">Условия поиска</param>
